Players can get a local notification for something that has already finished. If the stamina or errand wait ends early, for example because stamina is refilled in the app, the notification registered for the old finishing time stays pending and is sent again the next time the app loses focus. It then announces a recovery or completion at the wrong moment.

When stamina has no recovery time left, or an errand is reported with zero or negative seconds remaining, that channel should have nothing pending. Waits with time left must keep notifying exactly as they do now.

Pending notifications live in a dictionary keyed by channel, and an entry outlives the focus change that sends it. The only ways out of a wrong entry today are that a newer one overwrites it or that its fire time passes and it is skipped. Nothing takes an entry out, and the summary on the dictionary says so. That is fine as long as a wait only ever runs down by the clock, but it breaks when a wait ends sooner than predicted.

The cause is the same in both registering methods. Stamina registers only inside `if (recoverySecond > 0)`, and the errand method only inside `if (sec > 0)`. Neither has an else path. A value of zero is therefore treated as "do nothing", although it really says that the wait is over and any earlier prediction for that channel is wrong. The errand comment even describes this, saying that zero or negative seconds leave an earlier entry in place.

Take stamina. At 10:00 the app loses focus with 1800 recovery seconds left, so an entry for 10:30 is stored. The player returns at 10:05, refills stamina, and leaves at 10:06 with `RecoverySecond` at 0. Under the present lines the condition is false, the 10:30 entry survives, its time is still ahead, and it is sent again. The player is told at 10:30 about a recovery that happened long before. With the new lines the zero drops the entry and nothing is sent for stamina.

The errand path goes wrong in the same way. The home menu passes the remaining time of the errand status to `RegisterErrandCompletedNotification`. If it passes 3600 and a later call passes 0 because the errand ended early, the entry an hour ahead stays today. Afterwards the second call clears it. When the errand simply runs out by the clock, the old entry is at or past its time anyway, so clearing it costs nothing.

There is a smaller knock-on effect as well. Entries are sent in order of fire time with rising badge numbers, so a stale stamina entry at 10:30 takes badge 1 and pushes a genuine errand at 11:00 to badge 2. Once the stale entry is gone the errand gets badge 1, which is correct, and the sending code needs no attention of its own.

I considered clearing the whole dictionary after sending or on regaining focus. That would cure stamina, which is recomputed on each send, but it would lose errands: their entry comes only from an outside call, and a player who returns and leaves without triggering that call would get no notification. Filtering at send time does not work either, because an entry holds only title, text and fire time, and none of those reveals that the wait ended early. The two registering methods are where the remaining seconds are known, so the decision belongs there.

In each of them I turn the condition round: zero or less removes the channel's entry and returns, and the rest of the method registers as before. Removal goes through a small private method next to `RegisterNotification`, so the dictionary is still written in one spot. `Dictionary.Remove` simply returns false when the key is missing, so a first call with 0 is harmless and needs no check. The text lookups stay behind the early return, so they still run only when there is something to register.

The early return for a null `UserMaster.UserData` stays as it is. Missing user data does not say that stamina is full, only that the remaining time is unknown, and dropping a probably valid entry on that basis would trade one mistake for another. The cast to `int` also stays, so a remainder below one second, if the property can hold one, counts as zero and now clears the entry. That is reasonable, since the recovery is all but finished.

One thing still has to be checked: whether the home menu can report several errands in turn. The errand channel holds a single entry, so a finished errand reported after a running one would now clear the running one's entry. The call passes a single status, so this is probably not the case. The parameter description should state what zero or less does, and the header and the dictionary summary have to stop implying that entries are never removed.

A test should pin down that 3600 followed by 0 or by -1 leaves the errand channel empty, that 0 with nothing registered does not throw, and that 3600 followed by 90 leaves one entry about a minute and a half ahead. For stamina, 1800 followed by 0 should leave nothing, and clearing one channel must not touch the other.

@@ -1,9 +1,10 @@
 /*
  * Schedules Android local notifications while the app is out of focus and clears them when it
  * comes back. Pending notifications sit in a dictionary keyed by channel, so each channel holds at
- * most one entry and registering again replaces it. On losing focus, if the saved config allows
- * push notifications, the stamina entry is recomputed and all entries are sent in order of fire
- * time with rising badge numbers, skipping any whose time has passed. Awake registers an Android
+ * most one entry and registering again replaces it. Registering with no seconds left drops the
+ * entry instead, so a wait that ended early leaves nothing to send. On losing focus, if the saved
+ * config allows push notifications, the stamina entry is recomputed and all entries are sent in
+ * order of fire time with rising badge numbers, skipping any past due. Awake registers an Android
  * channel for every Channel value, and sending depends on it because it uses the enum name as the
  * channel id.
  */
@@ -26,7 +27,8 @@
     public class LocalNotificationManager : DontDestroy<LocalNotificationManager>
     {
         /// <summary>
-        /// Entries are not removed here; ones whose fire time has passed are skipped when sending.
+        /// At most one entry per channel. An entry is dropped when its wait is registered with no
+        /// seconds left; ones whose fire time has passed stay and are skipped when sending.
         /// </summary>
         private Dictionary< Channel, Notification > notifications = new Dictionary<Channel, Notification>();
 
@@ -106,38 +108,55 @@
                 return;
             }
 
-            // Zero or less means nothing to recover, so no entry is made; 90 gives a fire time 1
-            // minute 30 seconds from now.
+            // Zero or less means nothing to recover, so an entry left from an earlier send is
+            // dropped; otherwise its old fire time would still be sent.
             int recoverySecond = (int)UserMaster.UserData.RecoverySecond;
-            if (recoverySecond > 0)
-            {
-                string title = LocalizeTextManager.GetText(TextType.LocalNotification.StaminaTitle);
-                string text = LocalizeTextManager.GetText(TextType.LocalNotification.StaminaText);
-                DateTime fireTime = DateTime.Now.Add(new TimeSpan(0, 0, recoverySecond));
-                RegisterNotification(title, text, fireTime, Channel.Stamina);
-            }
+            if (recoverySecond <= 0)
+            {
+                RemoveNotification(Channel.Stamina);
+                return;
+            }
+
+            // 90 gives a fire time 1 minute 30 seconds from now.
+            string title = LocalizeTextManager.GetText(TextType.LocalNotification.StaminaTitle);
+            string text = LocalizeTextManager.GetText(TextType.LocalNotification.StaminaText);
+            DateTime fireTime = DateTime.Now.Add(new TimeSpan(0, 0, recoverySecond));
+            RegisterNotification(title, text, fireTime, Channel.Stamina);
         }
 
         /// <summary>
         /// ファッション発掘依頼で呼び出し
         /// </summary>
-        /// <param name="sec">ファッション発掘依頼の残り秒数</param>
+        /// <param name="sec">ファッション発掘依頼の残り秒数 0以下の場合は登録済みの通知を取り消す</param>
         public void RegisterErrandCompletedNotification(int sec)
         {
-            // Zero or negative seconds leave any earlier errand entry in place.
-            if (sec > 0)
-            {
-                string title = LocalizeTextManager.GetText(TextType.LocalNotification.ErrandTitle);
-                string text = LocalizeTextManager.GetText(TextType.LocalNotification.ErrandText);
-                DateTime fireTime = DateTime.Now.Add(new TimeSpan(0, 0, sec));
-                RegisterNotification(title, text, fireTime, Channel.Errand);
-            }
+            // Zero or negative seconds mean no errand is still running, so any earlier errand
+            // entry is dropped.
+            if (sec <= 0)
+            {
+                RemoveNotification(Channel.Errand);
+                return;
+            }
+
+            string title = LocalizeTextManager.GetText(TextType.LocalNotification.ErrandTitle);
+            string text = LocalizeTextManager.GetText(TextType.LocalNotification.ErrandText);
+            DateTime fireTime = DateTime.Now.Add(new TimeSpan(0, 0, sec));
+            RegisterNotification(title, text, fireTime, Channel.Errand);
         }
 
         private void RegisterNotification(string title, string text, DateTime fireTime, Channel channel)
         {
             // Indexer assignment overwrites the previous entry for this channel.
             notifications[channel] = new Notification(title, text, fireTime);
+        }
+
+        /// <summary>
+        /// Drops the entry of a channel whose wait is already over.
+        /// </summary>
+        private void RemoveNotification(Channel channel)
+        {
+            // Remove does nothing when the channel has no entry, so callers need not check first.
+            notifications.Remove(channel);
         }
 
         protected override void Awake()
